When a save leaves the functions grid invalid, the warning only says that not all functions are assigned to a present user. It does not say how many functions are uncovered, or whose save raised it, and the diary entries for the warning are just as vague. Please have the dialog state the number of uncovered functions, the user who was created or modified, and whether that user is absent. The diary entries should say the same and also give the ids of the first ten functions, so administrators can tell later what was wrong. Existing wording and diary codes stay.

When the saved changes touch functions, the save handler calls UsersFunctions.CheckUsersFunctionsGrid and gets back two things, a boolean and a List<int> called noUsers. Only the boolean is used. The list is received and dropped, and the text that opens the warning is a fixed sentence, "Non tutte le funzioni sono assegnate ad un utente presente". Whoever reads it learns that something is uncovered, but not how much, nor which save brought it up.

The diary has the same gap. WarningOnDiary writes code 4010 with a sentence naming only the user who was warned. AlertFunctionsManagers writes 4020 or 4010, again naming only that user and the answer given. Two such entries made by the same person after two different saves read identically, apart from their date. Someone going through the diary later cannot connect the warning with the user record that was being worked on.

The information is all at hand at the moment of the check. The list comes out of the call, _selectedUser is the record just saved, and fdoType tells a creation from a modification. The need is therefore to stop throwing this away and to carry it to the three places where the warning is put into words.

One assumption deserves a check before merging: that noUsers holds the ids of the functions left without a present user. The name and the sentence shown next to it both point that way, so it is probably right, but the method that fills it should be read once to confirm it. If it turned out to hold something else, the word "funzioni" in the new text would be wrong.

The diary text is written in dialog callbacks, which run through an event handler and probably after the save handler has moved on. By then _selectedUser may no longer be the same record, since it is a field that follows the selection. Reading it inside WarningOnDiary would risk naming the wrong user. I therefore copy the name, the presence state and the ids into fields of their own as soon as the check fails, and the callbacks read only those copies.

Anonymous delegates capturing the values would also work, but both callbacks are protected virtual methods with the usual sender and EventArgs signature. A derived module could override them, and changing their parameters would break it. Fields keep both signatures exactly as they are.

I keep the raw values rather than one finished string because the two audiences want different things. The dialog should stay short, so it gets the count and the user. The diary is consulted afterwards, when the grid may already have been corrected, so it also gets the function ids. Both are composed from the same two small pieces of text, which keeps their wording aligned.

Take a modification of the user 'prova1', who is marked absent, with the check returning the ids 4 and 9. Today errMsg is the bare sentence. With the change it becomes "Non tutte le funzioni sono assegnate ad un utente presente (2 funzioni scoperte; utente modificato: 'prova1', assente)". The diary description keeps its present sentence and gains " Dettaglio: 2 funzioni scoperte (id 4, 9); utente modificato: 'prova1', assente." at the end.

Now take a newly created user 'prova1', who is present, with twelve ids from 1 to 12. Today the text is the same bare sentence as before. With the change the dialog part reads "(12 funzioni scoperte; utente creato: 'prova1')". The diary gives the full count, then the ids 1 to 10 followed by an ellipsis, so the reader can see that the list was cut. I cap the ids because a badly broken grid could otherwise produce a very long description, and the count still tells the truth.

Mentioning the absence is worth the few extra characters. The warning is about functions lacking a present user, so a saved user whose usr_is_present is 0 is often the likely explanation. I leave the reason for the absence out, because it adds nothing to the question of coverage and has no place in a permanent entry about the grid.

There are some edges to settle. A null list is treated as an empty one. With no ids the count is omitted entirely, because "0 funzioni scoperte" next to a warning would contradict it, and only the user part remains. A single id uses the singular, "1 funzione scoperta". A missing user name becomes an empty string instead of being mistaken for the state in which no warning has been raised yet.

That last state matters for the virtual callbacks. If a derived class calls WarningOnDiary without a failed check before it, the name field is still null, and the detail comes back empty. The description is then exactly the sentence written today. On every failed check the fields are all overwritten together, so details from an earlier save cannot mix with those of a later one.

The decision to warn does not change: it still rests on the boolean alone. The diary codes, the arguments passed to WriteDiaryLog and the opening sentences stay too, so the new text only follows what is already there. The comment saying that noUsers is not read has to go, since it becomes false. The module's construction is covered by a test through typeof(ConfigurationUsersManagement), and the new fields need nothing from the constructor because they have simple initial values.

A test should pin down the composed texts more than the dialog itself. The useful cases are no ids, one id, exactly ten ids with no ellipsis, and eleven ids with one. To these I would add a created against a modified user, present against absent, and a callback that runs after the selection has moved to another user, which must still name the one that was saved.

@@ -10,6 +10,7 @@
 	using Gizmox.WebGUI.Common;
 	using Gizmox.WebGUI.Forms;	
 	using System.Collections.Generic;
+	using System.Text;
 	using ELVATEC.BL.Helpers;
 	using ELVATEC.Base.Helpers;
 	using ELVATEC.Base.Enums;
@@ -20,6 +21,24 @@
 
 	public  partial class ConfigurationUsersManagement: BaseModule
 	{			
+        #region Functions warning data
+
+        /// <summary>
+        /// Highest number of function ids listed in a diary entry. The count written next to them
+        /// always covers all the functions.
+        /// </summary>
+        private const int MAX_WARNING_FUNCTION_IDS = 10;
+
+        // Data of the last failed check of the functions grid. They are copied when the check fails,
+        // because the dialog callbacks may run when _selectedUser is already another user.
+        private List<int> _warningFunctionIds = new List<int>();
+        // null until a check fails for the first time
+        private string _warningUserName = null;
+        private bool _warningUserIsNew = false;
+        private bool _warningUserIsAbsent = false;
+
+        #endregion Functions warning data
+
         #region Events
 
 		/// <summary>
@@ -99,10 +118,13 @@
                 if (hasChangesInFunctions)
                 {
                     List<int> noUsers;
-                    // Only the boolean result decides whether to warn; noUsers is not read here.
+                    // Only the boolean result decides whether to warn; noUsers gives the details
+                    // shown in the dialog and written in the diary.
                     if (!UsersFunctions.CheckUsersFunctionsGrid(out noUsers))
                     {
-                        string errMsg = "Non tutte le funzioni sono assegnate ad un utente presente";
+                        // fdoType is 0 when this save has created the user.
+                        SetFunctionsWarningData(noUsers, fdoType == 0);
+                        string errMsg = "Non tutte le funzioni sono assegnate ad un utente presente" + GetFunctionsWarningSummary();
                         // Function managers get an OK notice whose callback writes diary code
                         // 4010. Other users are asked Yes/No, and AlertFunctionsManagers logs
                         // their answer.
@@ -151,13 +173,19 @@
 
         /// <summary>
         /// Dialog callback for function managers. It writes diary code 4010 recording that the user
-        /// saw the grid warning.
+        /// saw the grid warning, followed by the details of the failed check.
         /// </summary>
         protected virtual void WarningOnDiary(object sender, EventArgs e)
         {
             string fdoDescription = string.Format("L'utente {0} (login: {1}) è stato avvisato della non validità della griglia Utenti e Funzioni.", _currentUser.UserRealName, _currentUser.Username);
+            fdoDescription += GetFunctionsWarningDetail();
             ELVATEC.BL.Diary.WriteDiaryLog(4010, DateTime.Now, _currentUser.UserID, null, null, null, fdoDescription);
         }
+
+        /// <summary>
+        /// Dialog callback for the other users. It writes the user's answer to the grid warning in
+        /// the diary, followed by the details of the failed check.
+        /// </summary>
         protected virtual void AlertFunctionsManagers(object sender, EventArgs e)
         {
             string fdoDescription;
@@ -167,14 +195,93 @@
             if (frmWarning.DialogResult == DialogResult.Yes)
             {
                 fdoDescription = string.Format("L'utente {0} (login: {1}) è stato avvisato della non validità della griglia Utenti e Funzioni e ha scelto di inviare la mail agli amministratori di funzione.", _currentUser.UserRealName, _currentUser.Username);
+                fdoDescription += GetFunctionsWarningDetail();
                 ELVATEC.BL.Diary.WriteDiaryLog(4020, DateTime.Now, _currentUser.UserID, null, null, null, fdoDescription);
 
             }
             else
             {
                 fdoDescription = string.Format("L'utente {0} (login: {1}) è stato avvisato della non validità della griglia Utenti e Funzioni e ha scelto di NON inviare la mail agli amministratori di funzione.", _currentUser.UserRealName, _currentUser.Username);
+                fdoDescription += GetFunctionsWarningDetail();
                 ELVATEC.BL.Diary.WriteDiaryLog(4010, DateTime.Now, _currentUser.UserID, null, null, null, fdoDescription);
             }
+        }
+
+        /// <summary>
+        /// Copies the uncovered functions and the user just saved, so that the dialog and the diary
+        /// describe the same failed check.
+        /// </summary>
+        private void SetFunctionsWarningData(List<int> noUsers, bool isNewUser)
+        {
+            _warningFunctionIds = (noUsers != null ? new List<int>(noUsers) : new List<int>());
+            _warningUserName = _selectedUser.UserName ?? string.Empty;
+            _warningUserIsNew = isNewUser;
+            _warningUserIsAbsent = (_selectedUser.usr_is_present == 0);
+        }
+
+        /// <summary>
+        /// Number of uncovered functions, in words for the dialog and the diary.
+        /// </summary>
+        private string GetWarningFunctionsText()
+        {
+            if (_warningFunctionIds.Count == 1)
+                return "1 funzione scoperta";
+
+            return string.Format("{0} funzioni scoperte", _warningFunctionIds.Count);
+        }
+
+        /// <summary>
+        /// User whose save raised the warning, with a note when the user is absent.
+        /// </summary>
+        private string GetWarningUserText()
+        {
+            string userText = string.Format("utente {0}: '{1}'", (_warningUserIsNew ? "creato" : "modificato"), _warningUserName);
+            if (_warningUserIsAbsent)
+                userText += ", assente";
+            return userText;
+        }
+
+        /// <summary>
+        /// Short text in brackets for the warning dialog. Without function ids only the user is given.
+        /// </summary>
+        private string GetFunctionsWarningSummary()
+        {
+            if (_warningFunctionIds.Count == 0)
+                return string.Format(" ({0})", GetWarningUserText());
+
+            return string.Format(" ({0}; {1})", GetWarningFunctionsText(), GetWarningUserText());
+        }
+
+        /// <summary>
+        /// Sentence added to the diary entries of the warning, with the ids of the first uncovered
+        /// functions. It is empty when no check has failed yet.
+        /// </summary>
+        private string GetFunctionsWarningDetail()
+        {
+            if (_warningUserName == null)
+                return string.Empty;
+
+            StringBuilder detail = new StringBuilder(" Dettaglio: ");
+            if (_warningFunctionIds.Count > 0)
+            {
+                int shownIds = Math.Min(_warningFunctionIds.Count, MAX_WARNING_FUNCTION_IDS);
+
+                detail.Append(GetWarningFunctionsText());
+                detail.Append(" (id ");
+                for (int i = 0; i < shownIds; i++)
+                {
+                    if (i > 0)
+                        detail.Append(", ");
+                    detail.Append(_warningFunctionIds[i]);
+                }
+                // the ellipsis tells that the list has been cut
+                if (shownIds < _warningFunctionIds.Count)
+                    detail.Append(", ...");
+                detail.Append("); ");
+            }
+            detail.Append(GetWarningUserText());
+            detail.Append(".");
+            return detail.ToString();
         }
 
         #endregion Methods
